In the translator tree, every item of a radio group carries the same label, the bare element name, so a translator has to open each one to tell them apart. Each item's label should show its position and a short, single-line form of its description.

Each radio group item gets a TreeNode whose text is only xmlElement.Name. That name is probably the same for every item in a group, so a group of five options shows five identical rows. The position that the comment above that line takes care to preserve, and the Description that the next lines write to the XML, never reach the label.

I want the label to carry both. The position is needed because items are kept even when their Description is blank, and such rows would otherwise still look alike. The Description alone would also leave two options with equal wording indistinguishable. I put the formatting in a small private static helper rather than inline, because the text needs some care: descriptions can contain line breaks, which do not suit a single tree row, and can be long. The helper turns breaks into spaces, trims, and cuts anything over 40 characters, adding three dots. Only the label is shortened; the Description attribute is still set from radioGroupItem.Description in full.

Take an element named RadioGroupItem. At index 0 with the Description "Kilometres", the label today is "RadioGroupItem"; it becomes "RadioGroupItem 1: Kilometres". At index 1 with a blank Description, it is again "RadioGroupItem" today and becomes "RadioGroupItem 2", with no trailing colon. I count from 1 because the label is for people, while the loop index stays as it is.

The form's control-walking code passes radioGroup.Properties.Items and stores the returned number in subCounter; that number does not depend on the label. What still has to be checked is whether AggregateNodeCounts or any search in the form reads or rewrites a node's Text; most likely the links go through the NodeTag instead. A test should pin down the two labels above, a Description with a line break, and the boundary: 40 characters stay whole, 41 are cut to 40 plus the dots, and the XML attribute keeps all 41.

@@ -304,7 +304,7 @@
 				XmlElement xmlElement3 = (itemElements != null) ? (itemElements[i] as XmlElement) : null;
 				// Every item gets an element pair and a tree node even without a Description, so
 				// positions inside the group match the collection's order.
-				TreeNode treeNode = new TreeNode(xmlElement.Name, 6, 6);
+				TreeNode treeNode = new TreeNode(GetRadioGroupItemNodeText(xmlElement.Name, i, radioGroupItem.Description), 6, 6);
 				if (!string.IsNullOrWhiteSpace(radioGroupItem.Description))
 				{
 					xmlElement.SetAttribute("Description", radioGroupItem.Description);
@@ -339,5 +339,24 @@
 			}
 			return num;
 		}
+		/// <summary>
+		/// Gives an item node's label: the element name, the item's position counted from 1 and,
+		/// when the item has a Description, that text on one line, cut to maxLength characters.
+		/// </summary>
+		private static string GetRadioGroupItemNodeText(string elementName, int index, string description)
+		{
+			const int maxLength = 40;
+			string text = elementName + " " + (index + 1);
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return text;
+			}
+			string label = description.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+			if (label.Length > maxLength)
+			{
+				label = label.Substring(0, maxLength) + "...";
+			}
+			return text + ": " + label;
+		}
 	}
 }
